The subscriptions API can only return the full subscriber details of an element. A client that just wants to show how many people follow an element, or which kinds of user they are, has to fetch every subscriber and count them itself. Please let clients ask for the numbers alone, with a GET on the element's existing subscriptions address followed by /counts. The answer should hold the total and the number per primary entity type of the subscribing users, ordered by type name. Unknown elements should get the same 404 as today, and the existing subscriber response must stay as it is.

Today GetSubscribersOfElement does one job. It loads the element by origin key, gathers the subscription information, builds a user-detail view token from the entity type name of every subscribed user, and returns a SubscriptionInformationModel serialized with that token. That suits a page that lists people. For a badge saying how many people follow an element it is the wrong shape, because the client receives the whole model and has to reduce it to a number. The data for the short answer is already at hand, since subscriptionInformation.Users is enumerated and each user's PrimaryEntityType.Name is read to build the view.

I add a second GET action on the route {id}/counts. Making it a switch on the existing action would be the obvious alternative, but then one address would return two different response types depending on a query value, and the OpenAPI description, which declares one type for the OK status, would be wrong for one of them. A separate route keeps the current contract untouched and gives the new one its own documented type. The {id} template covers a single path segment, so an address with a further counts segment does not match it and the two routes do not compete.

Both actions need the same two steps first: load the entity from the bound token's storage, then ask for its subscription information with the bound token's context. I move those into a private static helper, LoadSubscriptionInformation, with the expressions unchanged, including the null-conditional access on the token. Each action keeps its own null check and returns NotFound, so an element without subscription information gives 404 on both routes. Being private, the helper is not picked up as an action.

The counting groups Users by PrimaryEntityType.Name, turns each group into a name with a count, and sorts by name so that the answer does not depend on the order in which subscribers arrive. The total is the sum of the group counts, so the users are enumerated once and the total always agrees with the parts. I return the per-type figures as a list of small objects and not as a dictionary keyed by type name, because a JSON contract that changes the casing of property names may do the same to dictionary keys, and a type name should reach the client as it is. The new action does not build a user-detail token, as no user is serialized.

Take an element with three subscribers whose type names are Person, Person and ExternalUser. Under the present lines the only answer is the full model, built with a view made from those three names. With the new route the same element gives Total 3 and Types holding ExternalUser with 1 and Person with 2, while the plain {id} request still passes the same three names, repetition included, to CreateUserDetailViewContextToken. An element that has subscription information but no users gives Total 0 and an empty Types list with status 200, which is different from the 404 for a null result.

Two things outside this code still have to be checked. The route configuration registers this controller through LayoutHelpers.MapApplicationHttpRoute, and I need to confirm that the additional attribute route is reachable with that registration in place. I also want to know whether SubscriptionInformationModel leaves out any of the users it is given. If it does, the total could be higher than the number of people in the full response, because I count every entry in Users.

A test should pin down the mixed case above, including the order of the types and the total, then the empty case and the 404 for a null result on the counts route. One more test on the plain {id} route should confirm that it still returns a SubscriptionInformationModel, since its loading now goes through the helper.

@@ -2,8 +2,9 @@
  * Returns who subscribes to an element over a versioned HTTP API. The element is loaded by origin
  * key from the bound token's storage, and its subscription information is gathered. The response
  * model is then built with a new token whose view is derived from the subscribing users' entity
- * types.
+ * types. A second route returns only how many users subscribe, in total and per entity type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -25,6 +26,23 @@
 
     using NSwag.Annotations;
 
+    /// <summary>
+    /// Number of subscribers of an element, in total and per primary entity type
+    /// </summary>
+    public class SubscriberCountsModel
+    {
+        public int Total { get; set; }
+
+        public List<SubscriberTypeCountModel> Types { get; set; }
+    }
+
+    public class SubscriberTypeCountModel
+    {
+        public string EntityType { get; set; }
+
+        public int Count { get; set; }
+    }
+
     [RoutePrefix("{storagecollection}/{tenant}/_api/v1/subscriptions")]
     [JsonConfiguration]
     [OpenApiTag("Element subscriptions Api (Version 1)", Description = "By using this API you can get subscriptions of an element in Evvitor.", AddToDocument = true)]
@@ -42,9 +60,7 @@
         [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Element not found.")]
         public IHttpActionResult GetSubscribersOfElement([OpenApiIgnore, ModelBinder(typeof(ApiContextTokenBinder))] ContextToken token, string id)
         {
-            // id is an origin key, and both the storage and the context come from the bound token.
-            IEntity element = StorageUtility.LoadByOriginKey<IEntity>(token?.Context.Storage, id);
-            Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.ElementSubscriptionsInformation subscriptionInformation = Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.GetElementSubscriptionsInformation(element, token?.Context);
+            Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.ElementSubscriptionsInformation subscriptionInformation = LoadSubscriptionInformation(token, id);
             // Only a null subscription result gives 404; the loaded entity itself is not checked
             // here.
             if (subscriptionInformation == null)
@@ -61,5 +77,39 @@
 
             return this.Ok(data);
         }
+
+        /// <summary>
+        /// Get the number of subscribers of a specific element
+        /// </summary>
+        /// <param name="id">Element origin key</param>
+        /// <returns>The number of subscribers in total and per entity type</returns>
+        [Route("{id}/counts")]
+        [HttpGet]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(SubscriberCountsModel), Description = "OK.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Element not found.")]
+        public IHttpActionResult GetSubscriberCountsOfElement([OpenApiIgnore, ModelBinder(typeof(ApiContextTokenBinder))] ContextToken token, string id)
+        {
+            Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.ElementSubscriptionsInformation subscriptionInformation = LoadSubscriptionInformation(token, id);
+            if (subscriptionInformation == null)
+            {
+                return this.NotFound();
+            }
+
+            // No user is serialized here, so no user-detail view token is needed.
+            List<SubscriberTypeCountModel> types = subscriptionInformation.Users
+                .GroupBy(p => p.PrimaryEntityType.Name)
+                .Select(g => new SubscriberTypeCountModel { EntityType = g.Key, Count = g.Count() })
+                .OrderBy(t => t.EntityType)
+                .ToList();
+
+            return this.Ok(new SubscriberCountsModel { Total = types.Sum(t => t.Count), Types = types });
+        }
+
+        private static Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.ElementSubscriptionsInformation LoadSubscriptionInformation(ContextToken token, string id)
+        {
+            // id is an origin key, and both the storage and the context come from the bound token.
+            IEntity element = StorageUtility.LoadByOriginKey<IEntity>(token?.Context.Storage, id);
+            return Base.Framework.FrameworkServices.Utilities.ElementSubscriptionsExtensions.GetElementSubscriptionsInformation(element, token?.Context);
+        }
     }
 }
